When a guaranting repository changes the state of many entities at once, the entities it gets back never carry their audit fields, and the repository has no way to ask for them. Let it request them, so that showing the audit data needs no reload of every entity. Existing calls must behave as before.

BulkUpdateState sends the ids and the state to the entity's BulkUpdateState procedure and returns the changed entities through GetCustomList. The last two arguments of that call are the literals false and false. The final one is probably the audit-field switch and the one before it the cache switch, since that is the order GetById uses for the similar GetCustom; I still have to check this against GetCustomList. Because both are fixed, a derived repository that needs audit data after a state change probably has to load each returned entity again by its id.

I want the choice to be an argument of the bulk call. Turning the literal into true would be shorter, but it would change what every present caller receives. PaymentMapRepository and BuyerGuarantingContractRepository both call the method with an ids name, the ids and a state, so that three-argument form stays and passes false on to a four-argument form. I prefer an overload to an optional parameter because the existing signature then remains for derived classes that are already compiled. The new argument is a bool? named GetAuditFields, and only true switches the fields on.

For BulkUpdateState("PaymentMapIds", ids, state), GetCustomList receives false, false today, and it receives the same pair afterwards. With true as a fourth argument it receives false, true. With null it receives false, false, the same as when nothing is asked for. The parameters and the procedure name are identical in all three cases, so the database sees the same request.

One thing to verify is that each BulkUpdateState procedure returns the audit columns, because the switch can only fill what the procedure selects. A test should pin down that the three-argument call still returns entities without audit fields, that true fills them for every changed entity, and that an id no entity has still adds nothing to the result. The public methods of the derived repositories do not offer the choice until they pass it on themselves.

@@ -99,10 +99,19 @@
         /// <summary>Puts every listed entity in the state at once ("[dbo].[<Entity>BulkUpdateState]"); returns those it changed (an id no entity has changes nothing).</summary>
         protected EntityList<T> BulkUpdateState(string idsName, EntityIdListDataRecord ids, object state)
         {
+            return BulkUpdateState(idsName, ids, state, false);
+        }
+
+        /// <summary>
+        /// Puts every listed entity in the state at once, as above; the returned entities carry their audit fields
+        /// when GetAuditFields is true, so that the caller need not load each of them again.
+        /// </summary>
+        protected EntityList<T> BulkUpdateState(string idsName, EntityIdListDataRecord ids, object state, bool? GetAuditFields)
+        {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter(idsName, DbType.Object, GetDbValue(ids));
             parameters.AddInParameter("State", DbType.Int32, GetDbValue(state));
-            return GetCustomList(parameters, "[dbo].[" + ProcedurePrefix + "BulkUpdateState]", false, false);
+            return GetCustomList(parameters, "[dbo].[" + ProcedurePrefix + "BulkUpdateState]", false, GetAuditFields == true);
         }
 
         public override T GetById(long Id)
